The tournament fish panel only lets the player change the selected fish by dragging the centred scroll view or tapping an item. There is no way to step one fish to the left or right with a button. That is awkward when the fish cards are wide or partly off screen. We want optional previous/next arrow buttons that move the selection by one fish and refresh the battle buttons, tier title and stars just as a tap does. Designers should be able to choose whether stepping past either end wraps around or stops. Existing panel prefabs without arrows must keep working unchanged.

Today the selection on this panel changes along two paths. The centred scroll view raises OnCenterItemUpdatedEvent, which calls OnSelectedItem. An item raises OnItemClickedEvent, which calls OnRequestSelectItem. OnRequestSelectItem calls centerScrollview.SelectItem(index), stores list[index] in selectedItem and then runs OnSelectedItem. That method sets up the battle and battle-now buttons, the block mask, the cost text, the tier icon, the title and the stars. There is no discrete "move by one" control, so the player has to drag or aim at a partly visible card. That is the gap I want to close.

OnRequestSelectItem already does everything a step needs: it moves the scroll view, updates selectedItem and refreshes the buttons. So the arrow handlers should only work out the target index and hand it to OnRequestSelectItem. I do not want to copy the button logic or call centerScrollview.SelectItem on its own, which would leave selectedItem stale until the scroll view raises its event.

The buttons are new public Button fields, previousFishBtn and nextFishBtn, placed after the star view field, plus a public bool wrapFishSelection. Unity leaves new serialized fields unassigned on existing prefabs. Awake already calls AddListener directly on battleBtn and battleNowBtn, and that would throw on a null reference. So the arrow listeners are registered only when the fields are assigned, and every later use checks for null as well. Panels without arrows keep exactly their present behaviour.

For the current position I take list.IndexOf(selectedItem) rather than centerScrollview.CenterItemIndex. OnCooldownCompleted compares against CenterItemIndex, but that index is probably updated by the scroll view's own animation and may lag a tap-driven selection for a moment. selectedItem is set synchronously in both OnRequestSelectItem and OnSelectedItem, so it is the value the battle buttons were last built from. Stepping from it keeps the arrows consistent with what the player sees.

There are several edge cases. selectedItem is null until the first selection, which is the same situation the comment in OnRequestBattle warns about. A step in that state does nothing. If the grid has been rebuilt and selectedItem is no longer in the list, IndexOf returns -1 and the step also does nothing, so it never indexes list[-1]. An empty list returns early, which also avoids dividing by zero in the wrap calculation. Without wrapping, a target outside 0 to list.Count - 1 is ignored. With wrapping, I use ((target % count) + count) % count, because C#'s % keeps the sign of the dividend and -1 % 3 is -1, not 2.

The arrows should also look right, not just behave right. I add a small UpdateStepButtons(index) helper and call it at the end of OnSelectedItem. That method is the single point every selection path passes through: scroll, tap, default selection after the grid update, and the cooldown refresh. The helper makes a button non-interactable when there is only one fish. Otherwise it is non-interactable at the matching end unless wrapping is on. Because OnSelectedItem already receives the index, the helper needs no extra lookup.

Take three fish with index 2 selected. Today the player can only drag back or tap. With arrows and wrapFishSelection false, nextFishBtn is non-interactable because index 2 is not below list.Count - 1, which is 2. If the click still reaches StepSelection(1), the target 3 is out of range and is ignored. previousFishBtn moves to index 1 through OnRequestSelectItem(1). With wrapFishSelection true and index 0 selected, previous computes target -1, then (-1 % 3 + 3) % 3 = 2, so the last fish is selected and both arrows stay interactable.

With a single fish, both arrows are non-interactable whatever the wrap setting is, because list.Count > 1 is false. If wrapping were on and a step somehow fired, the wrap maths maps index 0 back to 0. The result is a harmless reselection of the same item.

Nothing else in the file has to change. The public events OnRequestBattleEvent and OnRequestBattleNowEvent and UpdateFishPanelView keep their signatures, so the leaderboard view that forwards them and calls UpdateFishPanelView compiles and behaves as before. OnRequestSelectItem probably triggers the scroll view's center event as well, so OnSelectedItem may run twice for a step. That is already true for taps today, and the method is idempotent, so I leave it alone. The order of the existing statements in OnSelectedItem stays the same; the arrow update only runs after starView.SetStars.

A test should pin down several things. With three items and no wrapping, previous at index 0 and next at index 2 leave the selection unchanged, and the matching arrow is non-interactable. With wrapping, the same presses land on index 2 and index 0. A step before any selection changes nothing and throws nothing. A panel with both arrow fields left null goes through Awake and OnSelectedItem without a NullReferenceException.

@@ -26,6 +26,12 @@
         public Image tierIcon;
         public TournamentStarsView starView;
 
+        // Optional arrows that step the selection by one fish.
+        public Button previousFishBtn;
+        public Button nextFishBtn;
+        // When enabled, stepping past either end continues from the opposite end.
+        public bool wrapFishSelection;
+
         public event Action<sbyte> OnRequestBattleEvent;
         public event Action<sbyte> OnRequestBattleNowEvent;
 
@@ -47,6 +53,16 @@
             // Both the panel and each item (see RegisterEvents) listen for center changes.
             centerScrollview.OnCenterItemUpdatedEvent += OnSelectedItem;
 
+            // The arrow buttons are optional; panels without them keep scroll and tap selection only.
+            if ( previousFishBtn != null )
+            {
+                previousFishBtn.onClick.AddListener(OnRequestPreviousFish);
+            }
+            if ( nextFishBtn != null )
+            {
+                nextFishBtn.onClick.AddListener(OnRequestNextFish);
+            }
+
             battleString = SmartLocalization.LanguageManager.Instance.GetTextValue("tournament_battle");
             lockedString = "Locked";
             battleNowText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("tournament_battle_now");
@@ -68,6 +84,43 @@
             {
                 OnRequestBattleNowEvent(selectedItem.fishId);
             }
+        }
+
+        void OnRequestPreviousFish()
+        {
+            StepSelection(-1);
+        }
+
+        void OnRequestNextFish()
+        {
+            StepSelection(1);
+        }
+
+        void StepSelection(int step)
+        {
+            // Nothing to step from until a selection has happened.
+            if ( selectedItem == null || list.Count == 0 )
+            {
+                return;
+            }
+
+            var current = list.IndexOf(selectedItem);
+            if ( current < 0 )
+            {
+                return;
+            }
+
+            var target = current + step;
+            if ( wrapFishSelection )
+            {
+                target = (target % list.Count + list.Count) % list.Count;
+            }
+            else if ( target < 0 || target >= list.Count )
+            {
+                return;
+            }
+
+            OnRequestSelectItem(target);
         }
 
         void OnCooldownCompleted(int index)
@@ -108,6 +161,21 @@
             // string.Format writes the enum member's name into the key.
             tierTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format(TIER_TITLE_KEY_FORMAT, tierType));
             starView.SetStars(stars);
+            UpdateStepButtons(index);
+        }
+
+        void UpdateStepButtons(int index)
+        {
+            // Arrows are disabled at the ends unless wrapping is enabled, and always with a single fish.
+            var hasChoice = list.Count > 1;
+            if ( previousFishBtn != null )
+            {
+                previousFishBtn.interactable = hasChoice && ( wrapFishSelection || index > 0 );
+            }
+            if ( nextFishBtn != null )
+            {
+                nextFishBtn.interactable = hasChoice && ( wrapFishSelection || index < list.Count - 1 );
+            }
         }
 
         Sprite GetTierSprite(TournamentTier tierType)
